The eggshell set piece's collision does not match the shell that is drawn. Its wall bulges out from about 2.3 at the ground to 3.4 higher up, and its rim is a row of teeth. The collider, though, is nine upright boxes cut to the lowest point of each stretch of rim.

Inside the shell, the player's feet sink into the wall at ground level. Outside, they stop well short of it. The teeth can be walked straight through.

The collider should follow the curved wall and the jagged rim closely enough that the player meets the shell where it is drawn, from inside and outside. The gap must stay open.

Today `Eggshell` builds its collision from nine segments spread over the sweep between the two gap edges. Each segment is a single `BoxShape3D` on its own body. The box's height is the lowest of three `EggTop` samples, at both ends and the middle of the segment. The box is upright and centred at radius `EggR(h * 0.5f)`, which is the outline's radius at half that height. It is 0.35 deep and as wide as the chord plus 0.3 of overlap. That is a reasonable first pass for a cylinder, but the shell is not a cylinder. `EggR` describes an ellipsoid centred at `EggC` = 2.2 with half-height `EggA` = 3, so the wall leans outward from the ground up to 2.2. A vertical box can match it at only one height.

The first segment shows the problem with numbers. Its angles run from 0.475 to about 1.068. The rim samples give 1.9, about 2.17 and about 1.62, so h is about 1.62 and the box sits at r = EggR(0.81), about 3.01. Its faces are therefore at about 2.84 and 3.19 all the way down to the ground. At y = 0, though, the drawn outer face is at EggR(0) ≈ 2.31 and the inner face is 0.11 further in, at 2.20. A player standing inside can walk about 0.64 past the inner face before the box stops them. A player outside is held about 0.88 away from the shell's foot. Near the top the wall at y ≈ 1.62 is out at about 3.34, beyond the box's outer face of 3.19.

The rim has its own problem. `EggTop` ramps from 1.15 to 2.05 and adds up to 0.75 of triangle teeth, 11 across the wall, so the rim reaches 2.8. Every box is cut to the lowest of its three samples. In the first segment everything between 1.62 and 2.17 is visual only. Across the wall, no tooth tip is ever solid, so a tall enough jump passes through teeth the player can plainly see.

I want collision that is derived from the same surface the mesh is built from. Then the two cannot drift apart. The spoon's bowl already takes one route to that, a trimesh from the mesh. I don't want it here. The shell is only 0.11 thick, and a triangle-mesh collider of a sheet that thin has no inside, so a character pushed hard against it can end up on the wrong side. A trimesh also gives no way to make the collider a little deeper than the drawn wall.

What I do instead is cut the wall into convex slabs. Each slab covers one column of angle and one band of height. It is a `ConvexPolygonShape3D` whose eight points are the slab's corners on a padded outer face and a padded inner face. The corners are taken on the real ellipsoid at the real rim height, so the slabs lean with the wall. The top band's upper corners sit on `EggTop`, so the collider's rim rises and falls with the teeth. Neighbouring slabs are built from identical corner points, because the same angle and fraction go through the same function. The wall therefore has no seams and no longer needs the 0.3 overlap.

To make "the same surface" literal, I factor the geometry out of `EggshellMesh` into two small helpers. The first maps a fraction of the sweep to an angle: 0 at one gap edge, 1 at the other. The second returns the wall point at a given angle, a fraction of the local rim height and an inset from the outer face. The mesh loop then calls these for both its outer and inner vertices. The inner wall's 0.11 becomes a named constant that the mesh and the collider share, and the gap-edge caps use the same angle helper. The vertex positions stay the same apart from rounding in the last bit. The old code computed `top * j / nH`, and the new code multiplies by `(float)j / nH`. The mesh's `Normal` still receives the point's y, so shading is unchanged.

The collider keeps the old depth of 0.35, now centred on the shell's 0.11 wall, so it reaches 0.12 beyond each face. I express this as constants, with the padding derived from the depth and the wall thickness so that the 0.12 is not a second magic number.

For the column count I use 22, two per tooth. The triangle wave in `EggTop` has its kinks at t = m/22, so each collider column spans exactly one straight flank of the rim, and the hull's straight top edge follows it with no error. The mesh's 66 columns are three per collider column, so the drawn rim and the collider rim meet at every tooth tip and trough. The only kinks that don't line up are where the dome ramp flattens out, at t = 1/6 and 5/6. In the column that contains t = 1/6, the true rim there is 2.55 and the hull's edge gives about 2.50. I can live with those few hundredths.

For bands I use three. The ellipsoid is convex, so within a band the straight edges of the hull cut inside the curved surface. The worst band is the lowest, from y = 0 to about 0.93 on a full-height column. There the outline goes from 2.31 to about 3.08, and at mid-band it is about 2.77, while the chord gives about 2.70. The hull's outer face then sits at about 2.82, still just outside the drawn face of 2.77. Horizontally, the 22 columns are about 0.24 rad wide, so the arc bulges only about 0.025 past the chord. Both errors fit inside the 0.12 of padding.

With the new lines, the bottom corners of the first slab at the gap edge sit at about 2.43 outside and about 2.08 inside. They straddle the drawn faces at 2.31 and 2.20 by 0.12 each, where the old box straddled nothing. The first column now runs from 0.475 to about 0.717. Its top edge falls from 1.9 at the gap edge to about 1.40 at the first trough, which is exactly the tooth flank the mesh draws.

All the slabs go on a single body placed at `at`, with its `Basis` set to the yaw after creation, the same way the spoon's colliders are set up. This is simpler than one body per segment, each with a rotated position. It also keeps every corner in the shell's local frame, the frame the helpers already work in. That makes 66 small convex shapes, which is fine for a static body.

Beyond the collider, the header comment now says that the collider follows the wall, the mesh loop's comment names the shared wall thickness, and the vertex count gets a note on why it is 66. The old comments about the lowest rim sample and the 2.1 chord width describe code that is going away, so they go with it.

Callers are unaffected. `RoomBuilder` still calls `Eggshell(L.Nav, at, a)` with the same signature and gets the same node back. The shards, the mesh cache key and the constants they read stay as they were.

A test should check that every slab's corners at fraction 0 and 1 of the sweep land on the gap edges, so the opening stays exactly as wide as drawn. It should also check that adjacent columns produce bit-identical shared corners, and that each top corner's height equals `EggTop` at its angle. A probe at the ground should find collision between about 2.08 and 2.43 on any bearing away from the gap, and none at 2.8.

@@ -101,7 +101,9 @@
 	}
 
 	// cracked eggshell standing open: a jagged-rimmed wall with a gap facing
-	// local +z, placed at its center; the player walks in through the gap.
+	// local +z, placed at its center; the player walks in through the gap. The
+	// collider follows the bulging wall and the teeth of the rim, so the player
+	// meets the shell where it is drawn, from inside and out.
 	public static Node3D Eggshell(Node3D colliders, Vector3 at, float yaw)
 	{
 		var shell = new Node3D { Name = "Eggshell", Position = at, Rotation = new Vector3(0, yaw, 0) };
@@ -121,24 +123,20 @@
 			shard.Position = new Vector3(Mathf.Sin(a) * r, y, Mathf.Cos(a) * r);
 			shard.Rotation = new Vector3(Mathf.Pi / 2, a, 0);
 		}
-		// colliders: wall boxes around the shell, one per segment
-		var basis = new Basis(Vector3.Up, yaw);
-		int segs = 9;
-		float sweep = Mathf.Tau - EggGap;
-		float start = EggGap / 2;
-		for (int i = 0; i < segs; i++)
-		{
-			float a0 = start + sweep * i / segs, a1 = start + sweep * (i + 1) / segs;
-			// The lowest of three rim samples keeps each box from poking above the jagged rim.
-			float h = Mathf.Min(EggTop(a0), Mathf.Min(EggTop(a1), EggTop((a0 + a1) / 2)));
-			float r = EggR(h * 0.5f);
-			float mid = (a0 + a1) / 2;
-			var body = RoomBuilder.Body(colliders, at + basis * new Vector3(Mathf.Sin(mid) * r, h / 2, Mathf.Cos(mid) * r));
-			body.Basis = basis * new Basis(Vector3.Up, mid);
-			// Chord width plus 0.3 of overlap, so neighbouring boxes close the wall. A sweep of
-			// about 5.33 rad gives about 0.59 rad per segment; at r≈3.12 the width is about 2.1.
-			float width = 2 * r * Mathf.Sin((a1 - a0) / 2) + 0.3f;
-			body.AddChild(new CollisionShape3D { Shape = new BoxShape3D { Size = new Vector3(width, h, 0.35f) } });
+		// colliders: the wall cut into convex slabs, EggCols columns round the sweep and
+		// EggBands bands up each column, all on one body spun with the shell. Neighbouring
+		// slabs are built from the same corner points, so the wall has no seams and needs
+		// no overlap, and the gap stays exactly as wide as it is drawn.
+		var body = RoomBuilder.Body(colliders, at);
+		body.Basis = new Basis(Vector3.Up, yaw);
+		for (int i = 0; i < EggCols; i++)
+		{
+			float a0 = EggAngle((float)i / EggCols), a1 = EggAngle((float)(i + 1) / EggCols);
+			for (int j = 0; j < EggBands; j++)
+			{
+				float f0 = (float)j / EggBands, f1 = (float)(j + 1) / EggBands;
+				body.AddChild(new CollisionShape3D { Shape = EggSlab(a0, a1, f0, f1) });
+			}
 		}
 		return shell;
 	}
@@ -147,6 +145,14 @@
 	private static float EggR(float y) => EggRad * Mathf.Sqrt(Mathf.Max(0.05f, 1 - Mathf.Pow((y - EggC) / EggA, 2)));
 
 	private const float EggGap = 0.95f, EggRad = 3.4f, EggC = 2.2f, EggA = 3f;
+
+	// The shell wall is EggWall thick. Its collider is EggColDepth deep and centred on the
+	// wall, so it reaches EggColPad past both faces.
+	private const float EggWall = 0.11f, EggColDepth = 0.35f, EggColPad = (EggColDepth - EggWall) / 2;
+
+	// Two collider columns per rim tooth, so each column spans one straight flank of the
+	// rim, and three bands up the wall to follow its bulge within the padding.
+	private const int EggCols = 22, EggBands = 3;
 
 	// the shell's jagged rim height at angle a, lower towards the gap
 	private static float EggTop(float a)
@@ -161,25 +167,53 @@
 		return Mathf.Lerp(1.15f, 2.05f, Mathf.Clamp(dome, 0, 1)) + ridge * 0.75f;
 	}
 
+	// the angle round the wall at fraction t of the sweep, 0 at one gap edge and 1 at the other
+	private static float EggAngle(float t) => EggGap / 2 + (Mathf.Tau - EggGap) * t;
+
+	// a point on the wall at angle a and fraction f of the rim height there (0 on the
+	// ground, 1 on the rim), moved in from the outer face by inset; a negative inset moves
+	// it out. The mesh and the collider both take their points from here.
+	private static Vector3 EggWallPoint(float a, float f, float inset)
+	{
+		float y = EggTop(a) * f;
+		float r = EggR(y) - inset;
+		return new Vector3(Mathf.Sin(a) * r, y, Mathf.Cos(a) * r);
+	}
+
+	// one collider slab of the wall between angles a0 and a1 and height fractions f0 and f1:
+	// the hull of its eight corners, padded past both faces of the wall. The top band's
+	// upper corners sit on the rim, so the collider rises and falls with the teeth.
+	private static ConvexPolygonShape3D EggSlab(float a0, float a1, float f0, float f1)
+	{
+		var points = new List<Vector3>();
+		foreach (float a in new[] { a0, a1 })
+			foreach (float f in new[] { f0, f1 })
+			{
+				points.Add(EggWallPoint(a, f, -EggColPad));
+				points.Add(EggWallPoint(a, f, EggWall + EggColPad));
+			}
+		return new ConvexPolygonShape3D { Points = points.ToArray() };
+	}
+
 	private static ArrayMesh EggshellMesh()
 	{
 		var b = new Art.MeshBuilder();
+		// 66 columns, three to each collider column, so the drawn rim and the collider's rim
+		// meet at every tooth tip and trough.
 		int nA = 66, nH = 9;
 		var outer = new int[nA + 1, nH + 1]; var inner = new int[nA + 1, nH + 1];
 		// The gradient of the ellipsoid, so the shading follows the curved wall.
 		Vector3 Normal(float a, float y) => new Vector3(Mathf.Sin(a) * EggR(y) / (EggRad * EggRad), (y - EggC) / (EggA * EggA), Mathf.Cos(a) * EggR(y) / (EggRad * EggRad)).Normalized();
 		for (int i = 0; i <= nA; i++)
 		{
-			float a = EggGap / 2 + (Mathf.Tau - EggGap) * i / nA;
-			float top = EggTop(a);
+			float a = EggAngle((float)i / nA);
 			for (int j = 0; j <= nH; j++)
 			{
-				float y = top * j / nH;
-				var n = Normal(a, y);
-				float r = EggR(y);
-				outer[i, j] = b.Add(new Vector3(Mathf.Sin(a) * r, y, Mathf.Cos(a) * r), n);
-				// The inner wall is 0.11 inside the outer one, with flipped normals.
-				inner[i, j] = b.Add(new Vector3(Mathf.Sin(a) * (r - 0.11f), y, Mathf.Cos(a) * (r - 0.11f)), -n);
+				var p = EggWallPoint(a, (float)j / nH, 0);
+				var n = Normal(a, p.Y);
+				outer[i, j] = b.Add(p, n);
+				// The inner wall is EggWall inside the outer one, with flipped normals.
+				inner[i, j] = b.Add(EggWallPoint(a, (float)j / nH, EggWall), -n);
 			}
 		}
 		for (int i = 0; i < nA; i++)
@@ -198,7 +232,7 @@
 		}
 		foreach (int edge in new[] { 0, nA })
 		{
-			float a = EggGap / 2 + (Mathf.Tau - EggGap) * edge / nA;
+			float a = EggAngle((float)edge / nA);
 			// The tangent at each gap edge, negated at the first edge so both end caps face into
 			// the gap.
 			var n = new Vector3(Mathf.Cos(a), 0, -Mathf.Sin(a)) * (edge == 0 ? -1 : 1);
